The slot class has four constructors that each repeat their own field assignments. They also disagree quietly about what they set. One leaves the status implicit, none of the position-based ones touches StatuszPrioritas, and only the copy constructor ever carries a room ID or status priority. So a slot whose room and priorities are already known, for example one read back from an imported timetable, can only be built empty and then filled in property by property.

I want a single way to create a fully specified slot. I also want the starting values of every other constructor defined in one place, with no change to what the existing constructors produce.

Today each constructor writes the properties itself. The copy constructor assigns all seven from the original one by one. The (Nap, Ora) constructor sets Nap and Ora, zeroes Hetirend, OraHelyPrioritas and HivTeremID, and never mentions OraHelyStatusz or StatuszPrioritas, so those keep their type defaults. The status-taking constructor and the bool-taking constructor repeat almost the same six assignments. The bool one only adds the mapping of true to LehetsegesOra and false to NemLehetsegesOra.

StatuszPrioritas appears in no position-based constructor at all, and the status is omitted in one of them. Anyone reading the class has to check each body to learn what a fresh slot looks like.

The practical gap is that the room and the two priorities cannot be given at construction. I know of at least one place in the program, the timetable import, that takes an existing OraHely and sets HivTeremID on it afterwards. The scheduling helpers likewise write OraHelyPrioritas and OraHelyStatusz after the fact. Building a slot whose values are all known therefore takes a constructor call followed by a run of property writes. A caller who forgets one gets a silent 0.

The fix is to add one constructor that takes every property: day, period, week rotation, status, room ID, slot priority and status priority. Every other constructor except the parameterless one then chains into it, directly or through the status constructor, with a constructor initializer and gets an empty body. The copy constructor passes the seven values of the original. The status constructor passes its four arguments plus three zeros. The bool constructor performs its mapping inside the initializer and chains into the status constructor. The (Nap, Ora) constructor chains into the status constructor with Hetirend 0 and default(OrarendSzerkesztoOraHelyStatusz).

Passing default keeps exactly the behaviour its comment documents: the status stays the enum member with code 0. I use default rather than a bare literal 0 so the intent is readable. A literal 0 would also convert implicitly to the enum, which is easy to misread next to the bool overload.

I considered keeping the bodies and only adding the new constructor. That would add a fifth copy of the same assignments and leave the drift in place. I also considered a static factory method. The parameterless constructor and property setters show that this class is built with plain constructors and assignments, so a constructor fits better.

Parameter names follow the file's habit of naming arguments like the properties they fill, with this-qualified assignments, and the status argument keeps the name statusz. Overload resolution stays unambiguous. The new constructor has seven parameters, so it cannot clash with the four-argument ones. A call passing OrarendSzerkesztoOraHelyStatusz.LehetsegesOra still binds to the status overload, and a bool still binds to the bool overload.

Two examples make the effect concrete. Today new OraHely(2, 3) yields Nap 2, Ora 3, Hetirend 0, HivTeremID 0, OraHelyPrioritas 0, StatuszPrioritas 0 and the status with code 0. After the change it yields exactly the same values, only by way of the chain. Today a slot on day 1, period 4, rotation 0, status VeglegesOra, room 15 and status priority 5 needs the four-argument call and then separate writes of HivTeremID and StatuszPrioritas. The status constructor resets the room to 0 first. After the change, a single call with those seven values gives all of them directly, with OraHelyPrioritas given explicitly as well.

Edge cases mostly come down to preserving existing results. A null original passed to the copy constructor still throws a NullReferenceException, now while the initializer arguments are evaluated rather than in the body. A caller that relies on the status being the code-0 member after the (Nap, Ora) constructor, as the lehetsegesek list in one helper probably does, sees no difference. No existing call site needs to change, and the import can move to the full constructor later if wanted.

The comments need mending too. The file header claims only the copy constructor carries over HivTeremID and StatuszPrioritas, which stops being true once the full constructor exists. The status constructor's summary says StatuszPrioritas "is not assigned", but it will now be passed explicitly as 0. I reword both and give the new constructor a summary saying the others chain into it. The remaining summaries stay accurate as they are.

A test should pin down the whole table of starting values. The full constructor must set each of the seven properties to its argument. The copy constructor must reproduce all seven, including a non-zero HivTeremID and StatuszPrioritas. The status constructor must give 0 for room and both priorities. The bool constructor must map true and false to the two statuses. The (Nap, Ora) constructor must leave Hetirend 0 and the status equal to default(OrarendSzerkesztoOraHelyStatusz).

@@ -1,7 +1,7 @@
 /*
  * Describes one timetable slot by day, period and week rotation, together with a room ID, a slot
- * status and two integer priorities. The constructors either copy an existing slot or set the
- * position and status; only the copy constructor carries over HivTeremID and StatuszPrioritas.
+ * status and two integer priorities. The constructors copy an existing slot, set every property
+ * at once, or set the position and status and leave the room ID and both priorities at 0.
  */
 using OrarendGenerator.Enums;
 
@@ -28,14 +28,9 @@
         /// Copies all seven properties.
         /// </summary>
         public OraHely(OraHely eredeti)
+            : this(eredeti.Nap, eredeti.Ora, eredeti.Hetirend, eredeti.OraHelyStatusz,
+                   eredeti.HivTeremID, eredeti.OraHelyPrioritas, eredeti.StatuszPrioritas)
         {
-            this.Nap = eredeti.Nap;
-            this.Ora = eredeti.Ora;
-            this.Hetirend = eredeti.Hetirend;
-            this.HivTeremID = eredeti.HivTeremID;
-            this.OraHelyPrioritas = eredeti.OraHelyPrioritas;
-            this.StatuszPrioritas = eredeti.StatuszPrioritas;
-            this.OraHelyStatusz = eredeti.OraHelyStatusz;
         }
 
         /// <summary>
@@ -43,27 +38,31 @@
         /// room ID and both priorities are 0.
         /// </summary>
         public OraHely(int Nap, int Ora)
+            : this(Nap, Ora, 0, default(OrarendSzerkesztoOraHelyStatusz))
         {
-            this.Nap = Nap;
-            this.Ora = Ora;
-            this.Hetirend = 0;
-            this.OraHelyPrioritas = 0;
-
-            this.HivTeremID = 0;
         }
 
         /// <summary>
-        /// StatuszPrioritas is not assigned and stays 0; the room ID is reset to 0.
+        /// Room ID, OraHelyPrioritas and StatuszPrioritas are all 0.
         /// </summary>
         public OraHely(int Nap, int Ora, int Hetirend, OrarendSzerkesztoOraHelyStatusz statusz)
+            : this(Nap, Ora, Hetirend, statusz, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property from the arguments. The other constructors chain into this one,
+        /// so the starting values of a new slot are defined in one place.
+        /// </summary>
+        public OraHely(int Nap, int Ora, int Hetirend, OrarendSzerkesztoOraHelyStatusz statusz, int HivTeremID, int OraHelyPrioritas, int StatuszPrioritas)
         {
             this.Nap = Nap;
             this.Ora = Ora;
             this.Hetirend = Hetirend;
             this.OraHelyStatusz = statusz;
-            this.OraHelyPrioritas = 0;
-
-            this.HivTeremID = 0;
+            this.HivTeremID = HivTeremID;
+            this.OraHelyPrioritas = OraHelyPrioritas;
+            this.StatuszPrioritas = StatuszPrioritas;
         }
 
         /// <summary>
@@ -71,14 +70,8 @@
         /// StatuszPrioritas stays 0.
         /// </summary>
         public OraHely(int Nap, int Ora, int Hetirend, bool lehetoseg)
+            : this(Nap, Ora, Hetirend, lehetoseg ? OrarendSzerkesztoOraHelyStatusz.LehetsegesOra : OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra)
         {
-            this.Nap = Nap;
-            this.Ora = Ora;
-            this.Hetirend = Hetirend;
-            this.OraHelyStatusz = lehetoseg ? OrarendSzerkesztoOraHelyStatusz.LehetsegesOra : OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra;
-            this.OraHelyPrioritas = 0;
-
-            this.HivTeremID = 0;
         }
     }
 }
